Many of the alerts offered in the alert settings dialog have no caption. Configurations for hand copies, continued full copies, committed or sent migrations, incremental syncs, unavailable source and target servers, initialization errors, existing copy requests, and status or log file changes all come up with empty text, so an administrator cannot tell which alert is being edited. Each of these should have a readable caption. A configuration should also not end up blank merely because its first alert type has no caption while a later one does. Captions that already appear today must keep their text.

The caption for a configuration comes from GetDescription. Today it takes alert.Alerts.FirstOrDefault() and runs that single value through a switch. Anything the switch does not recognise drops to the bottom and returns string.Empty, and the comment there says so. The result is not an error but a silent blank, which is awkward in a settings dialog: the option is still there, but nothing says what it controls.

This is not a theoretical gap. The alert settings dialog's view model finds configurations by testing whether their list contains HandCopyFull, HandCopyPartially, FullCopyContinued, MigrationCommitted, StartMigrationSent, IncrementalSyncSent and several more, and passes what it finds to CreateModel. Of the types it asks for, MigrationFailed has a case, but twelve others have none. A configuration holding only HandCopyFull therefore gets an empty caption now.

There are two separate causes. The first is simply missing cases, and the cure is to add them. The second is that only the first list entry counts. The dialog searches with Contains, so nothing in that search promises that the type it wanted is at the front. If the front entry is a type without a caption, the configuration is blank even when the next entry has perfectly good text. Adding the twelve cases shrinks that problem but does not remove it, because any type added to AlertType later would bring it back.

So I want to separate two questions that the present method mixes: what one alert type is called, and which type speaks for a configuration. The switch becomes GetCaption, taking one AlertType, and GetDescription goes through the list in order and takes the first caption that is not empty. The caller of GetDescription keeps passing a configuration and getting a string, so nothing about its signature has to move.

I considered joining the captions of every type in the list. It would say more, but it would change the text of configurations that read well today, and types that deliberately share a caption would need duplicates removed. Keeping the rule that the earliest usable entry wins leaves established captions alone. With JobStarted followed by JobFailed, the present lines give the job-started text, and so do the new ones, because the first entry already yields a caption and the search stops there.

Some values show the difference. For a list with only HandCopyFull, the present lines return an empty string; the new ones return "Full hand copy". For a list with StatusChange and then MigrationFailed, the present lines also return an empty string, since StatusChange comes first and has no case; the new ones return "Status changes". If the first entry is some type that still has no caption and the second is MigrationFailed, the answer goes from an empty string to the migration-failed resource text.

The empty list needs care. FirstOrDefault on an empty sequence hands default(AlertType) to the switch, so an empty list currently gets whatever caption that value has. A plain walk over the entries would find nothing and return blank instead, which would be a quiet regression. Putting DefaultIfEmpty in front of the walk supplies exactly that one default value, so the empty list still goes through the same mapping. If no entry at all has a caption, the search yields null, and I turn that into string.Empty so that an unknown type still gives empty text rather than a null.

For the wording, the ideal home is the resource file, next to the existing IDS_ALERTS_SETTINGS entries. But the switch already has a literal for FailedMailboxCreation, "Mailbox creation fails", and I would rather follow that precedent than refer to resource names that would first have to be created elsewhere. The cost is that these captions are not localised, and moving them all into resources is a sensible follow-up. I keep the phrases close to the type names; somebody who knows the product's vocabulary should still read them over, the two hand copy ones in particular.

I place the new cases beside related ones: StartMigrationSent after the migration-started caption, MigrationCommitted after the finished ones, InitMigrationError after the failed one, with the copy and sync types as a group of their own. The server and change types go next to the mailbox creation literal, whose comment has to speak for the whole group. Two other comments would become untrue and need rewording: the summary at the top and the one at the start of GetDescription, which both say that only the first alert type counts. The new cases rely on the enum members having distinct values, which is probably so, and the compiler would reject a clash.

A test should pin down one caption for each of the twelve types, so that a blank cannot slip back in. Beyond that, it should check that JobStarted before JobFailed still reads as job started, that an uncaptioned type ahead of a captioned one yields the latter's text, that a list made up solely of uncaptioned types gives an empty string and not null, and that an empty list gets the same caption as a list holding only default(AlertType). GetDescription is private, so these checks have to go through CreateModel and whatever the resulting view model exposes as its description.

@@ -3,7 +3,8 @@
  * for it. CreateModel checks the configuration in order. A failed-items configuration gets its own
  * view model and is always editable. A plain configuration whose alert list contains
  * MigrationsLimit gets a read-only model. Any other configuration gets an editable model.
- * GetDescription picks the caption from only the first alert type in the list.
+ * GetDescription goes through the alert list in order and uses the first alert type that has a
+ * caption. GetCaption maps a single alert type to its caption.
  */
 using C2ExchangeMigration.Common.Alerts;
 using C2ExchangeMigration.Common.Settings;
@@ -40,10 +41,19 @@
 
         private string GetDescription(AlertReportingConfiguration alert)
         {
-            // Only the first alert type decides the caption. A configuration listing JobStarted
-            // then JobFailed gets the job-started text.
-            AlertType alertType = alert.Alerts.FirstOrDefault();
+            // The first alert type that has a caption decides. A configuration listing JobStarted
+            // then JobFailed gets the job-started text, while a type without a caption is passed
+            // over in favour of the next one. An empty list is treated as default(AlertType).
+            string caption = alert.Alerts
+                .DefaultIfEmpty()
+                .Select(alertType => GetCaption(alertType))
+                .FirstOrDefault(text => !string.IsNullOrEmpty(text));
 
+            return caption ?? string.Empty;
+        }
+
+        private string GetCaption(AlertType alertType)
+        {
             switch (alertType)
             {
                 case AlertType.JobStarted:
@@ -65,6 +75,8 @@
 
                 case AlertType.MigrationStarted:
                     return Resources.IDS_ALERTS_SETTINGS_MIGRATION_STARTED;
+                case AlertType.StartMigrationSent:
+                    return "Migration start is sent";
                 case AlertType.MigrationSuspended:
                     // A suspended migration uses the mailbox-suspended resource.
                     return Resources.IDS_ALERTS_SETTINGS_MAILBOX_SUSPENDED;
@@ -72,8 +84,24 @@
                     return Resources.IDS_ALERTS_SETTINGS_MIGRATION_FINISHED;
                 case AlertType.MigrationEnded_NoSourceArchive:
                     return Resources.IDS_ALERTS_SETTINGS_MIGRATION_FINISHED_NO_SOURCE_ARCHIVE;
+                case AlertType.MigrationCommitted:
+                    return "Migration is committed";
                 case AlertType.MigrationFailed:
                     return Resources.IDS_ALERTS_SETTINGS_MIGRATION_FAILED;
+                case AlertType.InitMigrationError:
+                    return "Migration initialization fails";
+
+                // Copy and synchronization alerts.
+                case AlertType.HandCopyFull:
+                    return "Full hand copy";
+                case AlertType.HandCopyPartially:
+                    return "Partial hand copy";
+                case AlertType.FullCopyContinued:
+                    return "Full copy is continued";
+                case AlertType.CopyRequestAlreadyExists:
+                    return "Copy request already exists";
+                case AlertType.IncrementalSyncSent:
+                    return "Incremental sync is sent";
 
                 // All three limit alerts share one licensing-limit caption.
                 case AlertType.MigrationsLimit:
@@ -84,12 +112,22 @@
                 case AlertType.FailedItemsReached:
                     return Resources.IDS_ALERTS_SETTINGS_ITEMS_FAILED_COUNT;
 
-                // This caption is a literal string rather than a Resources entry.
+                // These captions, like the other quoted ones above, are literal strings rather
+                // than Resources entries.
                 case AlertType.FailedMailboxCreation:
                     return "Mailbox creation fails";
+                case AlertType.SourceHostServerUnavailable:
+                    return "Source host server is unavailable";
+                case AlertType.TargetHostServerUnavailable:
+                    return "Target host server is unavailable";
+                case AlertType.StatusChange:
+                    return "Status changes";
+                case AlertType.LogfileChange:
+                    return "Log file changes";
             }
 
-            // Any alert type not handled by the switch gives an empty caption.
+            // Any alert type not handled by the switch gives an empty caption, which tells
+            // GetDescription to try the next alert type in the list.
             return string.Empty;
         }
     }
